Whether the selected number is an EC number decides which backend route several data-plan calls use, but each of those calls spells that choice out for itself, in different shapes and with repeated route text. The plan-details call also leaves its own search criteria and FDN in the caller's request, so reusing that request after switching to a non-EC number sends the previous number's values.

State the choice and its routes once. The plan-details call must hand the request back with the caller's search criteria and FDN, even when it fails. Routes, request bodies and replies stay as they are today.

Four methods ask the same question, whether the selected number is an EC number, and use the answer to pick a route. GetPlanDetailsData, CheckVoiceAddition and UpdateAddonSubscription do it with a long conditional expression on a single line, and DigitalGetPrepaidAvailableCommunities does it with a local string that starts empty and is filled by an if/else. The rule is the same every time, but somebody changing it has to recognise it in two different forms.

The route text is repeated as well. GetPostpaidPlanDetailsData writes "user/account/data/plan" again, which is the non-EC half of the plan-details choice. DigitalPerformUnsubscribeBundleManagerPlan writes "digital/support/updatePlanRecurringType" again, which is the EC half of the add-on update choice. The comment there says the two use the same route, but nothing in the code makes them agree.

The more serious problem is in GetPlanDetailsData. For an EC number it writes SearchCriteria and Fdn straight into the caller's model and leaves them there. The existing comment even says that the change remains visible after the call. For a non-EC number the method sends whatever the model holds. Each behaviour is reasonable alone, but together they let one number's values travel into a request for another.

Take a model whose SearchCriteria and Fdn are both null, with an LTE digital prepaid user whose selected EC number has Msisdn "12345". Under the present lines the call posts "FDN" and "12345" to "digital/user/account/data/plan", and the model still holds both values afterwards. If the user then switches to a non-EC number and the same object is sent again, the EC block is skipped and "user/account/data/plan" receives "FDN" and "12345", which belong to the earlier number. With the new lines the first post is identical, both fields return to null when it finishes, and the second post carries the nulls the caller supplied.

The other EC branch leaves a quieter trace. Suppose the caller sets SearchCriteria to "X" and Fdn to "777", and the EC user is not LTE digital prepaid. Today the request goes out with "MSISDN" and an empty Fdn, and the caller is left with those values instead of its own. After the change the request still goes out with "MSISDN" and an empty Fdn, but the caller gets "X" and "777" back.

For the routes I want each pair declared once as a small immutable value, with one member that picks a side. NumberRoutes holds the EC route and the other route, and its For method contains the only conditional. I name the halves EC and Other rather than digital and classic, because both community routes begin with "digital/", so a classic label would be wrong for that pair.

A helper taking two string arguments at each call would be shorter, but it would leave the shared literals duplicated. With named pairs, the postpaid plan call can take PlanDetailsRoutes.Other and the digital unsubscribe call can take AddonUpdateRoutes.EC. These two methods must not consult the selected number, since they use a fixed route today, so they read one half directly and never go through the choice.

The reading of the selected number goes into one property, IsECNumberSelected, and BuildSelectedNumberPath joins the prefix to the chosen route. The property has to be evaluated on every call. The route pairs can be static because they never change, but the answer to the EC question changes when the user picks another number, so keeping it in a field would be wrong.

GetPlanDetailsData does not use the path helper, because it needs the answer for two things: the route and whether to fill the search fields. It reads the property once into a local and uses that for both, so the two decisions cannot disagree. The non-EC case then returns early with the model untouched, which leaves the rest of the method to deal only with EC numbers.

For the model I considered sending a copy. That would keep the caller's object out of it completely, but a field-by-field copy has to know every member of DataPlanRequest and goes stale when one is added, and a JSON round trip could drop or alter members depending on their attributes. Saving the two fields that get overwritten and putting them back is exact, and the object that reaches the post helper is the same one as now, so the body stays the same.

The restoration belongs in a finally block. The post is awaited inside the try, so the fields keep their digital values until the request has completed, and they are restored whether it returns or throws. The exception itself passes through unchanged. Returning the task without awaiting it would be a mistake here, because the finally block could then run before the body had been serialized. Filling the fields also happens inside the try, so a failure while reading the selected number's Msisdn does not leave the model half changed.

One limit remains. Two overlapping calls that share the same model object would still see each other's temporary values, and the order in which they finish would decide what is put back. Sharing one object between simultaneous calls is already unsafe with the present code, so I don't try to solve that here. WidgetManager calls both plan-details methods; it still has to be checked that it does not read the rewritten SearchCriteria or Fdn from its request afterwards, since that is the one difference a caller can notice.

The comments have to follow the code. The header says that GetPlanDetailsData rewrites the model, without saying that it undoes this, and the class summary says that the class adds no fields, which stops being true once the route pairs are static fields. The comments beside the voice-addition and add-on update calls describe which route each kind of number gets, and they stay correct, so I leave them alone.

A test should pin down the four route pairs for an EC and a non-EC number, together with the two fixed routes under both kinds of selection. For plan details it should capture the posted body for both EC branches and for the non-EC case, then check that SearchCriteria and Fdn on the caller's object equal their starting values, including when the post throws. The case I care about most sends one model twice with a switch from an EC to a non-EC number in between, and asserts that the second body contains nothing from the first number.

@@ -4,9 +4,10 @@
  * which is empty here, in front of a route literal. It then passes that path and the request model
  * to a base-class helper: PostWithJSON when the reply is a single object, PostListFromJSON when
  * the reply is a list, or GetFromJSON for the one GET call. A few methods read the selected number
- * from UserManager.Instance.ActiveUser to choose between digital and classic routes.
- * GetPlanDetailsData also rewrites fields of the model it is given before sending it. The class
- * keeps no state of its own, so its methods can be called in any order.
+ * from UserManager.Instance.ActiveUser to choose between two routes, and the route pairs they
+ * choose from are declared together at the top of the class. GetPlanDetailsData also rewrites
+ * fields of the model it is given while the request runs and restores them before it completes.
+ * The class keeps no changing state of its own, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,57 @@
 namespace Selfcare.DAL.Brokerage
 {
     /// <summary>
-    /// The class adds no fields. The host, entity kind and path prefix come from the three
-    /// overridden properties, and BaseEntityBroker handles transport, serialization and error
-    /// handling.
+    /// The only fields are the fixed route pairs below. The host, entity kind and path prefix come
+    /// from the three overridden properties, and BaseEntityBroker handles transport, serialization
+    /// and error handling.
     /// </summary>
     public class DataPlanBroker : BaseEntityBroker
     {
+        // Routes that depend on the selected number. The first is for EC numbers, the second for
+        // all others.
+        private static readonly NumberRoutes PlanDetailsRoutes =
+            new NumberRoutes("digital/user/account/data/plan", "user/account/data/plan");
+        private static readonly NumberRoutes VoiceAdditionRoutes =
+            new NumberRoutes("digital/support/checkVoiceAddition", "check/voiceaddition");
+        private static readonly NumberRoutes AddonUpdateRoutes =
+            new NumberRoutes("digital/support/updatePlanRecurringType", "hs/subscribe/bundle/updateAddonSubscription");
+        // Both community routes are digital ones, so this pair has no classic side.
+        private static readonly NumberRoutes PrepaidCommunityRoutes =
+            new NumberRoutes("digital/products/EC/retrieveAvailablePlans", "digital/products/retrieveAvailablePrepaidPlans");
+
+        /// <summary>
+        /// Evaluated on every call, because the user can select another number at any time.
+        /// </summary>
+        private static bool IsECNumberSelected => UserManager.Instance.ActiveUser.GetSelectedNumber().isECUser;
+
+        /// <summary>
+        /// Builds the relative path of a call whose route depends on the selected number.
+        /// </summary>
+        private string BuildSelectedNumberPath(NumberRoutes routes)
+        {
+            return EntityRelativeUrl + routes.For(IsECNumberSelected);
+        }
+
+        /// <summary>
+        /// The two routes of one call. Methods with a fixed route read EC or Other directly.
+        /// </summary>
+        private sealed class NumberRoutes
+        {
+            public NumberRoutes(string ec, string other)
+            {
+                EC = ec;
+                Other = other;
+            }
+
+            public string EC { get; }
+            public string Other { get; }
+
+            public string For(bool isECUser)
+            {
+                return isECUser ? EC : Other;
+            }
+        }
+
         /// <summary>
         /// Every relative route built below is resolved against the value of the inherited
         /// GetHttpsBaseURL.
@@ -324,38 +370,58 @@
 
         public async Task<PlanDetailsDataResponse<T, U, P>> GetPlanDetailsData<T, U, P>(DataPlanRequest model)
         {
-            // Only EC numbers change the model. An LTE digital prepaid user searches by FDN, with
-            // the selected number's Msisdn placed in Fdn. Any other EC user searches by MSISDN,
-            // with Fdn cleared. For non-EC users the caller's values are left untouched. The
-            // caller's model object is changed in place, and the change remains visible to the
-            // caller after the call.
-            if (UserManager.Instance.ActiveUser.GetSelectedNumber().isECUser)
+            // One reading of the selected number decides both the route and the search fields, so
+            // the two always agree. A non-EC user posts the model exactly as the caller filled it.
+            var isECUser = IsECNumberSelected;
+            var urlPath = EntityRelativeUrl + PlanDetailsRoutes.For(isECUser);
+            if (!isECUser)
             {
-                if (UserManager.Instance.ActiveUser.IsLTEDigitalPrePaid)
-                {
-                    // Enum ToString returns the member name, so SearchCriteria becomes "FDN" here
-                    // and "MSISDN" in the other branch.
-                    model.SearchCriteria = DigitalConnectionTypeEnum.FDN.ToString();
-                    model.Fdn = UserManager.Instance.ActiveUser.GetSelectedNumber().Msisdn;
-                }
-                else
-                {
-                    model.SearchCriteria = DigitalConnectionTypeEnum.MSISDN.ToString();
-                    model.Fdn = "";
-                }
+                return await PostWithJSON<DataPlanRequest, PlanDetailsDataResponse<T, U, P>>(urlPath, model);
             }
-            // The route follows the same isECUser test. For example, an EC user who is not LTE
-            // digital prepaid gets SearchCriteria "MSISDN" and Fdn "" and posts to
-            // "digital/user/account/data/plan". A non-EC user posts the unmodified model to
-            // "user/account/data/plan".
-            var urlPath = UserManager.Instance.ActiveUser.GetSelectedNumber().isECUser ? EntityRelativeUrl + "digital/user/account/data/plan" : EntityRelativeUrl + "user/account/data/plan";
-            return await PostWithJSON<DataPlanRequest, PlanDetailsDataResponse<T, U, P>>(urlPath, model);
-        }
+
+            // The search fields belong to this request only. The caller's values are put back even
+            // when the call fails, so a reused model never carries them over to another number.
+            var callerSearchCriteria = model.SearchCriteria;
+            var callerFdn = model.Fdn;
+            try
+            {
+                ApplyDigitalSearch(model);
+                // Awaited inside the try, so the fields are restored only after the request ends.
+                return await PostWithJSON<DataPlanRequest, PlanDetailsDataResponse<T, U, P>>(urlPath, model);
+            }
+            finally
+            {
+                model.SearchCriteria = callerSearchCriteria;
+                model.Fdn = callerFdn;
+            }
+        }
+
+        /// <summary>
+        /// Fills the search fields for an EC number. An LTE digital prepaid user searches by FDN,
+        /// with the selected number's Msisdn placed in Fdn. Any other EC user searches by MSISDN,
+        /// with Fdn cleared.
+        /// </summary>
+        private static void ApplyDigitalSearch(DataPlanRequest model)
+        {
+            if (UserManager.Instance.ActiveUser.IsLTEDigitalPrePaid)
+            {
+                // Enum ToString returns the member name, so SearchCriteria becomes "FDN" here
+                // and "MSISDN" in the other branch.
+                model.SearchCriteria = DigitalConnectionTypeEnum.FDN.ToString();
+                model.Fdn = UserManager.Instance.ActiveUser.GetSelectedNumber().Msisdn;
+            }
+            else
+            {
+                model.SearchCriteria = DigitalConnectionTypeEnum.MSISDN.ToString();
+                model.Fdn = "";
+            }
+        }
+
         public async Task<PlanDetailsPostpaidDataResponse<T, U, P, A>> GetPostpaidPlanDetailsData<T, U, P, A>(DataPlanRequest model)
         {
             // Always uses the classic route and never touches the model, whatever the selected
             // number is. The response adds a fourth type parameter A to the plan details.
-            var urlPath = EntityRelativeUrl + "user/account/data/plan";
+            var urlPath = EntityRelativeUrl + PlanDetailsRoutes.Other;
             return await PostWithJSON<DataPlanRequest, PlanDetailsPostpaidDataResponse<T, U, P, A>>(urlPath, model);
         }
 
@@ -385,7 +451,7 @@
         public async Task<string> DigitalPerformUnsubscribeBundleManagerPlan(DigitalAddonSubscriptionRequestModel model)
         {
             // Uses the same digital route as the EC branch of UpdateAddonSubscription.
-            var urlPath = EntityRelativeUrl + "digital/support/updatePlanRecurringType";
+            var urlPath = EntityRelativeUrl + AddonUpdateRoutes.EC;
             return await PostWithJSON<DigitalAddonSubscriptionRequestModel, string>(urlPath, model);
         }
         public async Task<string> PerformAddDataProduct(AddDataProduct model)
@@ -442,7 +508,7 @@
         {
             // EC numbers are checked through the digital support route and all others through
             // "check/voiceaddition". The same request model goes to both.
-            var urlPath = UserManager.Instance.ActiveUser.GetSelectedNumber().isECUser ? EntityRelativeUrl + "digital/support/checkVoiceAddition" : EntityRelativeUrl + "check/voiceaddition";
+            var urlPath = BuildSelectedNumberPath(VoiceAdditionRoutes);
             return await PostWithJSON<CheckVoiceAdditionRequest, bool>(urlPath, model);
 
         }
@@ -580,7 +646,7 @@
             // EC numbers go to the digital updatePlanRecurringType route shared with
             // DigitalPerformUnsubscribeBundleManagerPlan. All others go to the classic update
             // route. Both paths pass statusOK: true.
-            var urlPath = UserManager.Instance.ActiveUser.GetSelectedNumber().isECUser ? EntityRelativeUrl + "digital/support/updatePlanRecurringType" : EntityRelativeUrl + "hs/subscribe/bundle/updateAddonSubscription";
+            var urlPath = BuildSelectedNumberPath(AddonUpdateRoutes);
             return await PostWithJSON<UpdateAddonSubscriptionModel, string>(urlPath, model, isQuickResponse: isQuickResponse, statusOK: true);
         }
 
@@ -644,18 +710,10 @@
         // Digital API calls //
         public async Task<List<GetPrepaidAvailableCommunities>> DigitalGetPrepaidAvailableCommunities(DigitalGetBundleCategoryPlan model)
         {
-            string url = string.Empty;
-            // Only the route depends on isECUser: EC numbers use the EC plans route and all others
-            // the prepaid plans route. The model and the reply item type are the same for both.
-            if (UserManager.Instance.ActiveUser.GetSelectedNumber().isECUser)
-            {
-                url = "digital/products/EC/retrieveAvailablePlans";
-            }
-            else
-            {
-                url = "digital/products/retrieveAvailablePrepaidPlans";
-            }
-            var urlPath = EntityRelativeUrl + url;
+            // Only the route depends on the selected number: EC numbers use the EC plans route and
+            // all others the prepaid plans route. The model and the reply item type are the same
+            // for both.
+            var urlPath = BuildSelectedNumberPath(PrepaidCommunityRoutes);
             return await PostListFromJSON<DigitalGetBundleCategoryPlan, GetPrepaidAvailableCommunities>(urlPath, model);
         }
 
